Each teleport reason (plain, HOTLINE, KNOCKBACK) has its own look and sound, but that is decided in two separate if/else chains, one for departure and one for arrival. Changing how a reason looks means editing both handlers and keeping them in step. The pause between the two animations is fixed for every reason. Operations built on this base, such as direct moves and ordinary teleports, cannot give themselves a different look without copying the state handlers. Each reason's presentation should be defined in one place, and a derived operation should be able to substitute its own. What players see and hear today must not change.

Today the departure handler, StateTeleportOut_OnEnter, always plays the "common_teleport_out" sound. It then runs an if/else chain on Why. NONE creates "Fx_Player_Teleport_Out" on the player. HOTLINE creates "Fx_Skill_Player_Hotline_Out" on the player and then looks up BlockID to put "Fx_Skill_Block_HotLine" on the target block. KNOCKBACK creates "Fx_Skill_Player_KnockBack".

The arrival handler, StateTeleportIn_OnEnter, plays "common_teleport_in" and runs a second chain. That chain covers only NONE and HOTLINE, and a comment explains that KNOCKBACK gets nothing on arrival. StateWait_OnEnter sets WaitTime to a hard-coded 0.3f, whatever the reason.

So one reason's presentation is split across three methods, and the split is held together only by comments. Adding a reason, or giving KNOCKBACK an arrival effect, means finding every chain and keeping them consistent. The base class is shared by at least two operations that override ParseParam, a direct move and an ordinary teleport. Neither can change how it looks except by replacing the private state handlers, which they cannot reach.

My plan is to gather everything one reason contributes into a small protected nested class, TeleportPresentation. It holds the departure and arrival sounds, the departure and arrival player effects, an optional effect on the target block, and the pause length. A static table maps WhyTeleport to one of these.

A protected virtual GetPresentation(WhyTeleport) returns the table entry, or a shared default entry when the reason is not listed. Begin calls it once, right after ParseParam, and stores the result in a Presentation field. The state handlers then read that field instead of branching on Why.

Each handler becomes the same shape. It plays the sound if one is set, then creates each effect that is not null. StateWait_OnEnter takes WaitSeconds from the profile.

I prefer this to the shape the code itself suggests, which is a virtual method per state or per effect. Splitting along states is exactly what scatters the knowledge now. A per-reason record keeps each reason's look in one spot, and one override point is enough for a derived class.

A switch on Why in a helper would also gather the strings. However, it would still need one switch per slot, or one switch that builds a record anyway. It would also give derived classes nothing to override. A Dictionary needs no new import, because System.Collections.Generic is already in use at the top of the file.

Behaviour has to stay identical, so I fill the table from the current chains. NONE gets "Fx_Player_Teleport_Out" and "Fx_Player_Teleport_In". HOTLINE gets "Fx_Skill_Player_Hotline_Out", "Fx_Skill_Player_Hotline_In", and "Fx_Skill_Block_HotLine" as the target block effect. KNOCKBACK gets "Fx_Skill_Player_KnockBack" on departure and null on arrival. All three keep the default sounds "common_teleport_out" and "common_teleport_in" and a WaitSeconds of 0.3f.

A reason not in the table falls back to the default profile, which has both sounds, no effects and a 0.3f pause. That is what the present chains do for a value none of them match: sound, no effect, same pause. The fallback therefore preserves current behaviour rather than borrowing the NONE look.

Ordering matters for the departure step. At present HOTLINE creates the player effect before it looks up the block and creates the block effect. I keep that order: player effect first, then the block effect if one is set, then the existing OnPlayerLeaveBlock call.

The block lookup still uses BlockID. That is correct, because ApplyStatus has not run yet and BlockID is the parsed target. On arrival, ApplyStatus and OnPlayerArriveBlock stay first, so the player is placed before the animation, sound and effect. That order is unchanged, and it stays described by the existing comment above ApplyStatus.

Take HOTLINE with BlockID 12 as an example. Today departure plays "common_teleport_out", creates "Fx_Skill_Player_Hotline_Out" on Who, and creates "Fx_Skill_Block_HotLine" on block 12. The pause is 0.3 seconds. Arrival plays "common_teleport_in" and creates "Fx_Skill_Player_Hotline_In". After the change, GetPresentation(HOTLINE) returns the HOTLINE profile, and the handlers produce exactly those names in that order with a WaitTime of 0.3f.

For KNOCKBACK, both versions create "Fx_Skill_Player_KnockBack" on departure and no player effect on arrival. The difference is that the arrival case is now a null InEffect in one place, not an omitted branch. The old comment about KNOCKBACK in the arrival handler would turn into a note on the table, so I move it there.

Presentation is chosen in Begin after ParseParam, because ParseParam is what fills Why. The comment in Begin has to change: the state handlers no longer read Why, they read Presentation. Every state that uses Presentation is entered only through the ChangeState("TeleportOut") at the end of Begin, so the field is set before any handler touches it.

Reset clears Presentation together with Who, BlockID and Why, so a pooled operation cannot carry a stale profile into the next Begin. Its doc comment is updated to say so. WaitTime still needs no clearing, because StateWait_OnEnter assigns it each time. The comment on the pause no longer fits its hard-coded number, so it now describes the value coming from the profile, 0.3 seconds by default.

The table entries are shared static instances. An override of GetPresentation should therefore return its own instance and not mutate the one it receives, and I say so in the method's comment. The handlers read the profile and never write to it. Both derived operations compile unchanged, because they only override ParseParam, which keeps its signature. Who, BlockID and Why stay protected with the same names.

A test should run Begin with each of NONE, HOTLINE and KNOCKBACK and record the sound and effect names in order. It should check that they match the names listed above, that the block effect lands on the block for BlockID only for HOTLINE, and that the Wait state lasts 0.3 seconds. A second case should override GetPresentation in a derived class with a custom profile, and check that its effects and pause are used. A third should call Reset after a run and check that Presentation is null until the next Begin.

@@ -19,7 +19,51 @@
 	protected int BlockID = 0;
 	protected WhyTeleport Why = WhyTeleport.NONE;
 
+	/// <summary>
+	/// Everything one teleport reason contributes to the presentation: the sounds, the effects on
+	/// the player and on the target block, and the pause between the two animations. A null name
+	/// means nothing is played for that slot.
+	/// </summary>
+	protected class TeleportPresentation
+	{
+		public string OutSound = "common_teleport_out";
+		public string InSound = "common_teleport_in";
+		public string OutEffect = null;
+		public string InEffect = null;
+		public string TargetBlockEffect = null;
+		public float WaitSeconds = 0.3f;
+	}
+
+	static readonly Dictionary< WhyTeleport, TeleportPresentation > PresentationTable = MakePresentationTable();
+
+	// Used for reasons with no table entry: both sounds and the default pause, but no effects.
+	static readonly TeleportPresentation DefaultPresentation = new TeleportPresentation();
+
+	static Dictionary< WhyTeleport, TeleportPresentation > MakePresentationTable()
+	{
+		Dictionary< WhyTeleport, TeleportPresentation > Table = new Dictionary< WhyTeleport, TeleportPresentation >();
+
+		TeleportPresentation Normal = new TeleportPresentation();
+		Normal.OutEffect = "Fx_Player_Teleport_Out";
+		Normal.InEffect = "Fx_Player_Teleport_In";
+		Table.Add( WhyTeleport.NONE, Normal );
+
+		TeleportPresentation Hotline = new TeleportPresentation();
+		Hotline.OutEffect = "Fx_Skill_Player_Hotline_Out";
+		Hotline.InEffect = "Fx_Skill_Player_Hotline_In";
+		Hotline.TargetBlockEffect = "Fx_Skill_Block_HotLine";
+		Table.Add( WhyTeleport.HOTLINE, Hotline );
+
+		// KNOCKBACK gets an effect only on departure; on arrival it gets none.
+		TeleportPresentation KnockBack = new TeleportPresentation();
+		KnockBack.OutEffect = "Fx_Skill_Player_KnockBack";
+		Table.Add( WhyTeleport.KNOCKBACK, KnockBack );
+
+		return Table;
+	}
+
 	FlowController_State FlowControl = new FlowController_State();
+	TeleportPresentation Presentation = null;
 	float WaitTime = 0.0f; 
 
 	public ClientGameOperation_TeleportPlayer_Base( GameOperationID ID )
@@ -35,14 +79,34 @@
 		base.Begin( Params );
 		ParseParam( Params );
 
-		// The state handlers dereference Who and read BlockID and Why, so ParseParam has to run
-		// before this change.
+		// The presentation depends on Why, so it is chosen only after ParseParam has filled it.
+		Presentation = GetPresentation( Why );
+
+		// The state handlers dereference Who and Presentation and read BlockID, so both have to be
+		// set before this change.
 		FlowControl.ChangeState( "TeleportOut" );
 	}
 
 	protected virtual void ParseParam( System.Collections.Generic.List< long > Params )
 	{
 		common.log.error( "BaseCall Called" );
+	}
+
+	/// <summary>
+	/// Returns how a teleport for the given reason is presented. Derived operations may override
+	/// this to use their own look; an override should return its own instance rather than modify
+	/// the shared one it would otherwise get.
+	/// </summary>
+	protected virtual TeleportPresentation GetPresentation( WhyTeleport Reason )
+	{
+		TeleportPresentation Found = null;
+
+		if ( PresentationTable.TryGetValue( Reason, out Found ) )
+		{
+			return Found;
+		}
+
+		return DefaultPresentation;
 	}
 
 	public override bool Update() 
@@ -61,14 +125,15 @@
 	}
 
 	/// <summary>
-	/// Only the input fields are cleared here; WaitTime does not need clearing because it is set
-	/// again each time Wait is entered.
+	/// Clears the input fields and the presentation chosen from them; WaitTime does not need
+	/// clearing because it is set again each time Wait is entered.
 	/// </summary>
 	public override void Reset() 
 	{ 
 		Who = null;
 		BlockID = 0;
 		Why = WhyTeleport.NONE;
+		Presentation = null;
 	}
 
 	protected void MakeInternalStep()
@@ -84,22 +149,21 @@
 	void StateTeleportOut_OnEnter()
 	{
 		AnimationUtil.PlayAnimation( Who.Model.GetAnimComp(), Who.Model.GetAniName_Teleport_Out(), WrapMode.Once, 1.0f );
-		Who.Model.PlayAnimSound( "common_teleport_out", false );
-
-		if ( Why == WhyTeleport.NONE )
-		{
-			Who.CreateEffect( "Fx_Player_Teleport_Out", 0.0f );
-		}
-		else if ( Why == WhyTeleport.HOTLINE )
-		{
-			Who.CreateEffect( "Fx_Skill_Player_Hotline_Out", 0.0f );
-
+		if ( Presentation.OutSound != null )
+		{
+			Who.Model.PlayAnimSound( Presentation.OutSound, false );
+		}
+
+		if ( Presentation.OutEffect != null )
+		{
+			Who.CreateEffect( Presentation.OutEffect, 0.0f );
+		}
+
+		// BlockID is still the parsed target here, because ApplyStatus has not run yet.
+		if ( Presentation.TargetBlockEffect != null )
+		{
 			BlockBase FocusBlock = GameMapManager.Get().GetBlock( BlockID );
-			FocusBlock.CreateEffect( "Fx_Skill_Block_HotLine", 0.0f );
-		}
-		else if ( Why == WhyTeleport.KNOCKBACK )
-		{
-			Who.CreateEffect( "Fx_Skill_Player_KnockBack", 0.0f );
+			FocusBlock.CreateEffect( Presentation.TargetBlockEffect, 0.0f );
 		}
 
 		// The leave notice uses the player's block id before ApplyStatus writes BlockID during
@@ -117,9 +181,9 @@
 
 	void StateWait_OnEnter()
 	{
-		// This is a 0.3 second pause between the two animations, which is about 18 frames at 60
-		// fps.
-		WaitTime = 0.3f;
+		// The pause between the two animations comes from the presentation; the default is 0.3
+		// seconds, which is about 18 frames at 60 fps.
+		WaitTime = Presentation.WaitSeconds;
 	}
 
 	void StateWait_OnUpdate()
@@ -140,16 +204,14 @@
 		GameMapManager.Get().OnPlayerArriveBlock( Who.current_block_id, Who.UserID );
 
 		AnimationUtil.PlayAnimation( Who.Model.GetAnimComp(), Who.Model.GetAniName_Teleport_In(), WrapMode.Once, 1.0f );
-		Who.Model.PlayAnimSound( "common_teleport_in", false );
-
-		// KNOCKBACK gets an effect only on departure; on arrival it gets none.
-		if ( Why == WhyTeleport.NONE )
-		{
-			Who.CreateEffect( "Fx_Player_Teleport_In", 0.0f );
-		}
-		else if ( Why == WhyTeleport.HOTLINE )
-		{
-			Who.CreateEffect( "Fx_Skill_Player_Hotline_In", 0.0f );
+		if ( Presentation.InSound != null )
+		{
+			Who.Model.PlayAnimSound( Presentation.InSound, false );
+		}
+
+		if ( Presentation.InEffect != null )
+		{
+			Who.CreateEffect( Presentation.InEffect, 0.0f );
 		}
 	}
 
